The blog type page decides which radio button maps to which blog type in two separate places. The `BlogType` getter has its own chain of checks, and the handler that enables Next has its own list of the three buttons. Nothing keeps those two lists in step. If a new blog type is added to one list and not the other, Next can be enabled for a button that `BlogType` silently reports as Tumblr. Each button should be paired with its blog type exactly once, and both the getter and the Next logic should use that pairing. Today's results must stay the same.

Today the control has three radio buttons: `TumblrRadioButton`, `InstagramRadioButton` and `FlickrRadioButton`. Two pieces of code answer questions about them. The `BlogType` getter first checks whether `InstagramRadioButton` is checked. If not, it uses a conditional on `FlickrRadioButton`, and anything else falls through to `Enums.BlogTypes.Tumblr`. The `RadioButtonCheckedChanged` handler ORs the `Checked` state of all three buttons into `NextEnabled`. So the set of buttons appears twice, and the button-to-type mapping appears only implicitly in the getter, with Tumblr as the fallback rather than an explicit entry.

This duplication is the weakness. A fourth blog type means a new button, a new branch in the getter and a new term in the OR, and the compiler will not complain if one of those is missed. Missing the getter branch is the worst case: the wizard enables Next because the handler sees a checked button, and the wizard then stores Tumblr as the new blog's type, because the getter never learned about the button. Since the code is built around one radio button per blog type, a single table pairing each button with its type is the natural shape.

I plan a private property, `BlogTypeButtons`, that returns the pairs as an array of `KeyValuePair<RadioButton, Enums.BlogTypes>` in the order Tumblr, Instagram, Flickr. The getter walks that array and returns the type of the first checked button. If none is checked, it returns `Enums.BlogTypes.Tumblr`, which keeps the documented rule that Tumblr is reported while no button is checked. The handler becomes `BlogTypeButtons.Any(pair => pair.Key.Checked)`, which needs `System.Linq`. The getter uses a plain loop because it needs the value of the match, and `FirstOrDefault` on a struct pair would need an awkward null check on `Key`. `KeyValuePair` requires `System.Collections.Generic`, so both imports are part of the change.

I considered a `Dictionary` field filled in the constructor after `InitializeComponent`. That would allocate once, but it adds an ordering hazard. If anything during `InitializeComponent`, such as `ApplyResources`, ever set `Checked`, the shared handler would run before the field exists and would hit a null. A property that builds the array from the button fields on each call has no such window. The buttons are assigned at the top of `InitializeComponent` before any handler is attached. The cost is one small array of three pairs per click or per read, which does not matter on a wizard page.

I also considered folding the three near-identical button setups in `InitializeComponent` into a loop, or attaching the handler from the table in the constructor. I am leaving the designer method alone. Its own comment warns that the Forms designer may fail to load it after manual changes, and the duplication that causes real risk is the mapping, not the layout code. The handler comment says the three buttons share the handler, which is still true because `InitializeComponent` still attaches it to each one. I only reword the comment to mention that the buttons are the ones in the table.

Order is the one behavioural subtlety. The old getter gives Instagram priority over Flickr, and both over Tumblr. The new getter checks Tumblr first. This only matters if two buttons are checked at once. As far as I know, all three sit directly on this control with the default `AutoCheck`, so WinForms unchecks the siblings whenever one becomes checked, and no such state exists. Under that assumption every reachable state gives the same answer as before.

Two concrete cases show the equivalence. With only `FlickrRadioButton` checked, the old getter fails the Instagram test, takes the true arm of the conditional and returns Flickr. The new loop skips Tumblr and Instagram, finds Flickr checked and returns Flickr. The handler gives `NextEnabled` true both before and after. With nothing checked, as when the page first appears, the old getter falls through to Tumblr and the old handler sets `NextEnabled` to false. The new loop finds no checked pair and returns Tumblr, and `Any` returns false, so `NextEnabled` is false again.

Callers see no difference. The wizard constructs the control, reads `BlogType` into `NewBlogItem.BlogType` after Next and then disposes it. The property keeps its name, type and fallback. The test helper reaches the control through the wizard's `_blogTypeControl` field and does not touch these members. Disposal is unaffected because the table holds references to the existing controls and creates nothing that needs disposing.

A test should pin the mapping. It should check each button in turn and assert that `BlogType` returns the matching enum value and that `NextEnabled` becomes true. It should also assert that a fresh control reports Tumblr with Next disabled. A further assertion that the number of entries in `BlogTypeButtons` equals the number of radio buttons in `Controls` would catch the very drift this change guards against. That would need reflection, because the property is private.

After this change, adding a blog type means adding one pair to the table and one button in the designer. The getter and the enabling logic follow automatically, so neither can fall behind the other.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BlogBot.UserControls
@@ -26,11 +28,31 @@
         {
             get
             {
-                if (InstagramRadioButton.Checked)
+                foreach (var pair in BlogTypeButtons)
                 {
-                    return Enums.BlogTypes.Instagram;
+                    if (pair.Key.Checked)
+                    {
+                        return pair.Value;
+                    }
                 }
-                return FlickrRadioButton.Checked ? Enums.BlogTypes.Flickr : Enums.BlogTypes.Tumblr;
+                return Enums.BlogTypes.Tumblr;
+            }
+        }
+
+        /// <summary>
+        /// Each radio button on the page paired with the blog type it selects.
+        /// Built on demand so it is safe to use while the designer code is still running.
+        /// </summary>
+        private KeyValuePair<RadioButton, Enums.BlogTypes>[] BlogTypeButtons
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<RadioButton, Enums.BlogTypes>(TumblrRadioButton, Enums.BlogTypes.Tumblr),
+                    new KeyValuePair<RadioButton, Enums.BlogTypes>(InstagramRadioButton, Enums.BlogTypes.Instagram),
+                    new KeyValuePair<RadioButton, Enums.BlogTypes>(FlickrRadioButton, Enums.BlogTypes.Flickr)
+                };
             }
         }
 
@@ -38,8 +60,8 @@
 
         private void RadioButtonCheckedChanged(object sender, EventArgs e)
         {
-            // The three buttons share this handler; Next stays off until one of them is checked.
-            NextEnabled = (TumblrRadioButton.Checked || InstagramRadioButton.Checked || FlickrRadioButton.Checked);
+            // The blog type buttons share this handler; Next stays off until one of them is checked.
+            NextEnabled = BlogTypeButtons.Any(pair => pair.Key.Checked);
         }
 
         #endregion Event handlers
